The DFP attributes panel can show one node while tied to another. Showing a node displays a value kept from construction or an earlier show instead of that node's current one. Showing a second node without hiding the first fails halfway, and a later hide then detaches from the wrong aspect. Showing a node should always present that node's own value, or the first to arrive if it has none yet. It should move cleanly from any node shown before, without an error. Hiding should release whatever was attached. A node without an aspect should be rejected before the panel changes.

The panel keeps three pieces of state that should describe one aspect: the cached value in sDeviceDFP2, the aspect held in args.iDBAspect, and the showing flag that says a subscription exists. Nothing ties them together. The flag records that the control is subscribed to something, but not to what, and the cache does not record where its value came from. Each of the faults I want to fix is a case where these three drift apart.

The first fault is in Show. It assigns the node's root aspect to args.iDBAspect and then reads SAspect only when sDeviceDFP2 is null. The constructor has already filled that field if the args held a DFP aspect, so on a first Show the cached value usually wins. If it came from another aspect, or has gone out of date since construction, the controls are filled from the wrong data.

Take an args object holding aspect A at construction, with a display name of "Panel A", and a node whose root aspect is B, with "Panel B". Under the present lines the constructor caches A's value, Show points args at B, skips the read because the cache is not null, populates with "Panel A" and subscribes to B. Under the new lines the cache is dropped, B's SAspect is read, and the panel says "Panel B" while subscribed to B.

The mix-up does not stop at the display. The next notification from B is compared by IsNewerThan against A's value, which is not a meaningful comparison, so a valid update could be ignored. User changes go out through the cached value's aspect, so a click would probably reach A while the node on screen is B. Reading the value afresh on each Show removes both problems at the source.

The second fault is calling Show twice with no Hide between. Say A is shown and Show is called for B. The present lines overwrite args.iDBAspect with B, repopulate from A's cached value, and then reach DBAspectConnect, where showing is already true and the error about connecting more than once is raised. The caller gets an exception, and the panel is left subscribed to A with args pointing at B.

What follows is worse than the exception. Reset takes the aspect from args.iDBAspect, so the next Hide removes the handler from B, where it was never added, and clears showing. Removing an absent handler from an ordinary event does nothing, so A keeps a delegate to the panel. When A is shown again the handler is added a second time, and each change on A then arrives twice.

I considered throwing at the top of Show before anything is touched. That would keep the state consistent, but it would still refuse something the panel can do perfectly well: move to another node. The program keeps this panel in a static field and calls Show and Hide on it with nodes, so one instance serving several nodes in turn is an ordinary situation. Letting go of the old aspect and taking the new one is the more useful answer.

The fix for the state itself is to replace the boolean with a reference to the subscribed aspect, connectedAspect, which is null when there is none. One field then answers both whether the panel is connected and to what, and the two answers cannot disagree. Keeping showing next to such a field would only bring back a second fact to maintain.

DBAspectDisconnect then needs no parameter. It unsubscribes from connectedAspect, whatever args holds by that point. That matters even without a double Show, because the args object is handed in by the control that creates the panel, and that owner can probably repoint iDBAspect between Show and Hide. Today that makes Hide detach from the wrong aspect, or raise the null argument error if the property has become null. Neither can happen once the panel remembers its own subscription.

I also let DBAspectDisconnect clear the cached value and do nothing more when not connected. The cached value belongs to the aspect being left, so the two should go together, and it lets Show and Reset share one path. The error about disconnecting more than once goes away with this; its only use here was behind the showing check in Reset, so it could not fire from there. The matching guard in DBAspectConnect stays, since a second subscription without a release would still be a programming mistake.

The order inside Show matters. The aspect is fetched and checked for null first, so a node without one is rejected while the previous node is still shown and attached. Today args is overwritten and the control made visible before the failure, which is then either the null argument report or a null dereference, depending on the cache. I keep the same argument name in the report and keep subscribing last, after the controls are filled.

AspectValueChanges needs two adjustments. The write-back goes to connectedAspect instead of args.iDBAspect, for the same reason as the unsubscribe. The newer-than test gains a case for an empty cache, because a node with no DFP value at Show now leaves sDeviceDFP2 null instead of falling back on the constructor's value. The first value that arrives is then taken directly, without depending on what IsNewerThan makes of a null argument. For later values the comparison is unchanged.

One limit I accept: when the new node has no DFP value, PopulateUI is not called, so the controls hold whatever they last showed until a value arrives. That is already how Show treats a null value, and inventing a blank state would be a separate decision. I leave the constructor's initial read in place as well, since the panel may be asked for something before its first Show. Several comments describe the flag and the old caching rule, and those have to be brought in line.

A test with two fake aspects can pin this down. Construct with A, show a node for B, and expect B's name and exactly one handler, on B. Show A, then B with no Hide, and expect no exception, no handler left on A and one on B; after Hide, none on either. Show the same node twice and expect a single handler. Repoint args after Show and check that Hide still detaches. Finally, show a node with no value, raise one, and expect it on screen.

@@ -1,11 +1,12 @@
 /*
  * User control that shows a DFP aspect value (panel information, two DVI checkboxes and an image
  * scaling choice) and writes user changes back through the aspect's Put. Show takes the aspect
- * from the node's root, fills the controls through PopulateUI and subscribes AspectValueChanges to
- * the aspect's ValueChanges. Hide and Dispose both go through Reset, which hides the control,
- * drops the cached value and unsubscribes. The showing flag records the subscription, so connect
- * and disconnect must alternate. An incoming value replaces the cached one only when IsNewerThan
- * says so, and most public methods throw ObjectDisposedException after disposal.
+ * from the node's root, lets go of any aspect shown before, fills the controls through PopulateUI
+ * and subscribes AspectValueChanges to the aspect's ValueChanges. Hide and Dispose both go through
+ * Reset, which hides the control, drops the cached value and unsubscribes. connectedAspect records
+ * the subscription, and it is that aspect, not whatever args holds by then, that is written to and
+ * unsubscribed from. An incoming value replaces the cached one only when nothing is cached or
+ * IsNewerThan says so, and most public methods throw ObjectDisposedException after disposal.
  */
 using System;
 using System.Drawing;
@@ -34,15 +35,17 @@
         private readonly VELVIVEX.CLI.Foundation.NotifyCCAA dfpNotifyAspectValueChanges;
 		/// <summary>
 		/// Cached aspect value that the UI shows and edits; set by the constructor when the args
-		/// already hold a DFP aspect, and cleared by Reset.
+		/// already hold a DFP aspect, replaced on every Show by the value of the node's own
+		/// aspect, and cleared by DBAspectDisconnect.
 		/// </summary>
 		SDeviceDFP2 sDeviceDFP2;
         private DB_DeviceDFP2ControlArgs args;
 		/// <summary>
-		/// True while subscribed to ValueChanges; only DBAspectConnect sets it and only
-		/// DBAspectDisconnect clears it.
-		/// </summary>
-		private bool showing = false;
+		/// The aspect whose ValueChanges this control is subscribed to, or null when there is no
+		/// subscription; only DBAspectConnect sets it and only DBAspectDisconnect clears it. It is
+		/// kept apart from args.iDBAspect, which can be pointed at another aspect meanwhile.
+		/// </summary>
+		private IDBAspect connectedAspect = null;
         private bool disposed = false;
 		private System.Windows.Forms.GroupBox groupBoxPanelInfo;
 		private System.Windows.Forms.Label labelMaxRR;
@@ -76,7 +79,6 @@
             if (_args.iDBAspect != null)
                sDeviceDFP2 = args.iDBAspect.SAspect as SDeviceDFP2;
                
-			showing = false;
             disposed = false;
 
             // MakeTransparent changes these shared Bitmap objects in place, so yellow pixels also
@@ -112,22 +114,26 @@
                 Services.ReportNullArgumentAndThrowException("nodeToShow");
 			}
    
-            // The aspect is read again from the node's root on each call, replacing the one in
-            // args, and DBAspectConnect subscribes to it last; a second Show without a Hide in
-            // between throws there because showing is still true.
-            args.iDBAspect = nodeToShow.Root.IDBAspect;
+            // The aspect is read again from the node's root on each call. It is checked before
+            // anything is touched, so a node without one leaves the control as it was.
+            IDBAspect myIDBAspect = nodeToShow.Root.IDBAspect;
+			if (myIDBAspect == null)
+			{
+				Services.ReportNullArgumentAndThrowException("myIDBAspect");
+			}
+			// Lets go of the aspect of an earlier Show that had no Hide, and of any value cached
+			// by that Show or by the constructor, before args moves on to the new aspect.
+			DBAspectDisconnect();
+            args.iDBAspect = myIDBAspect;
 			Show();
-			// A value cached by the constructor or an earlier Show is kept; the aspect is read
-			// only when nothing is cached, as after Hide.
-			if (sDeviceDFP2 == null)
-			{
-                sDeviceDFP2 = args.iDBAspect.SAspect as SDeviceDFP2;
-			}
+			// Always the value of the aspect being shown. It is null when that aspect holds no DFP
+			// value yet; the first one to arrive then fills the controls.
+			sDeviceDFP2 = myIDBAspect.SAspect as SDeviceDFP2;
 			if (sDeviceDFP2 != null)
 			{
 				PopulateUI(sDeviceDFP2);
 			}
-			DBAspectConnect(args.iDBAspect);
+			DBAspectConnect(myIDBAspect);
 		}
 		public void Hide(IDBTreeNodeLeaf nodeToHide)
 		{
@@ -185,10 +191,10 @@
         /// <param name="newSCCAA">the changed aspect value</param>
         public void AspectValueChanges(INamed sender, SCCAA newSCCAA)
         {
-            // Notifications that arrive while not showing are ignored, and the disposed check runs
-            // only for the ones that are handled.
+            // Notifications that arrive while not connected are ignored, and the disposed check
+            // runs only for the ones that are handled.
             SAspect newSAspect = newSCCAA as SAspect;
-            if (showing)
+            if (connectedAspect != null)
             {
                 if (disposed)
                 {
@@ -201,13 +207,14 @@
                     {
                         Services.LogError("Invalid SDeviceDFP2");
                     }
-                    else if (newSDeviceDFP2.IsNewerThan(sDeviceDFP2))
+                    else if (sDeviceDFP2 == null || newSDeviceDFP2.IsNewerThan(sDeviceDFP2))
                     {
-                        // Only a value that IsNewerThan reports as newer replaces the cache and is
-                        // written back into args.iDBAspect.SAspect, so stale notifications leave
-                        // the UI unchanged.
+                        // While nothing is cached the first value is taken as it comes; after that
+                        // only one that IsNewerThan reports as newer replaces the cache, so stale
+                        // notifications leave the UI unchanged. The value is written back into the
+                        // connected aspect, which args may no longer hold.
                         sDeviceDFP2 = newSDeviceDFP2;
-                        args.iDBAspect.SAspect = sDeviceDFP2;
+                        connectedAspect.SAspect = sDeviceDFP2;
                         //the update happens via aspect value change
                         PopulateUI(sDeviceDFP2);
                     }
@@ -322,14 +329,10 @@
 		/// <param name="myIDBAspect">IDBAspect</param>
 		private void DBAspectConnect(IDBAspect myIDBAspect)
 		{
-			if (myIDBAspect == null)
-			{
-				Services.ReportNullArgumentAndThrowException("myIDBAspect");
-			}
-			if (!showing)
-			{
-				showing = true;
-				// Subscribes only when not already showing; a second connect throws through
+			if (connectedAspect == null)
+			{
+				connectedAspect = myIDBAspect;
+				// Subscribes only when not already connected; a second connect throws through
 				// ReportErrorAndThrowException and adds no duplicate handler.
 				myIDBAspect.ValueChanges += (NotifyCCAA)dfpNotifyAspectValueChanges;
 			}
@@ -339,39 +342,27 @@
 			}
 		}
 		/// <summary>
-		/// Disconnects from an IDBAspect
-		/// </summary>
-		/// <param name="myIDBAspect">IDBAspect</param>
-		private void DBAspectDisconnect(IDBAspect myIDBAspect)
-		{
-			if (myIDBAspect == null)
-			{
-				Services.ReportNullArgumentAndThrowException("myIDBAspect");
-			}
-			if (showing)
-			{
-				showing = false;
+		/// Drops the cached value and disconnects from the aspect that DBAspectConnect subscribed
+		/// to, whatever args holds by now. Without a subscription only the value is dropped.
+		/// </summary>
+		private void DBAspectDisconnect()
+		{
+			// The cached value belongs to the aspect being left, so the two go together.
+			sDeviceDFP2 = null;
+			if (connectedAspect != null)
+			{
+				IDBAspect myIDBAspect = connectedAspect;
+				connectedAspect = null;
 				myIDBAspect.ValueChanges -= (NotifyCCAA)dfpNotifyAspectValueChanges;
 			}
-			else
-			{
-                Services.ReportErrorAndThrowException("Attempted to disconnect more than once");
-			}
-		}
-		/// <summary>
-		/// Resets the UI by hiding it and clearing the DFPFeature reference
+		}
+		/// <summary>
+		/// Resets the UI by hiding it and letting go of the cached value and the connected aspect
 		/// </summary>
 		private void Reset()
 		{
 			Hide();
-			sDeviceDFP2 = null;
-			// The showing check avoids the exception DBAspectDisconnect raises when nothing is
-			// subscribed.
-			IDBAspect myIDBAspect = args.iDBAspect;
-			if (showing)
-			{
-				DBAspectDisconnect(myIDBAspect);
-			}
+			DBAspectDisconnect();
 		}
 
         private void ShowDisconnectedGroupBox(bool bShow)
